When a "Send Images" test fails because of the scale stand-in, the failure says almost nothing. If the stand-in never starts or crashes, the test shows an unexplained null or a bare "the scale printed nothing". Anything the stand-in wrote to standard error is lost. Cleanup can then throw on top of the real failure. If no message box appears, a test fails with a NullReferenceException far from the cause.

Every stand-in failure should report what was going on: the ports in use, whether the stand-in is still running or its exit code, the lines already read from it, and its error output. All existing checks must stay as they are.

The tests start an external stand-in process, passing it a set of free loopback ports. They read its standard output one line at a time through `NextScaleLine`. Each line is either compared exactly with an expected "port …: master …" line, or, for the first one, checked to start with "Listening". Only standard output is redirected. Anything the process writes to standard error goes nowhere, and a crash at startup usually explains itself there. That is the first gap.

The second gap is in `NextScaleLine`. It waits up to 10000 ms for `ReadLineAsync` and fails with "the scale printed nothing". That message does not say which port, how many lines had already come, or whether the process is still alive. When the process has exited, `ReadLineAsync` completes at once with null, so the wait succeeds and null is returned. Take a stand-in that dies before printing anything. Today the first symptom is `Assert.StartsWith("Listening", null)`, which reports an actual value of null and nothing more. Then `Dispose` calls `scales.Kill()` on a process that has already exited, which throws `InvalidOperationException`, so the report carries a second, misleading exception.

The third gap is in `SendImages`. It installs an `Answer` handler that copies the message box text into `text` and then returns `text`. If the click never shows a box, `text` stays null. The first test then calls `message.Trim()` and dies with a NullReferenceException. The empty-path test compares with "", which fails only with "(null)". In both cases the failure points away from the real problem, which is that no box appeared.

My fix is one description of the stand-in's state, and every stand-in failure appends it to its message. It gives the ports the stand-in was started on, whether it is still running or the exit code it left with, the lines already read from its output in order, and everything it wrote to standard error. To have all that, the class keeps a little state of its own. It holds the ports passed to the process, a list of lines as `NextScaleLine` reads them, and a `StringBuilder` fed from the process's error stream.

For the error stream I redirect standard error and collect it asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`. The tests read standard output synchronously line by line. If standard error were read the same way, or not at all, a chatty stand-in could fill the error pipe and block. That would turn a diagnostics change into a new hang. The event handler runs on a pool thread, so both the append and the later read of the builder take a lock on it. The handler is attached after `Process.Start` but before `BeginErrorReadLine`, and nothing is read until that call, so no early output is lost.

Null `e.Data` marks the end of the stream and is skipped. Otherwise the text would gain a spurious empty line.

I thought about putting each failure's context directly into its own assertion message. But the same facts matter in three places: the timeout, the closed output and the missing message box. One helper keeps them consistent. Calling it only on the failing path matters too. `Assert.True(cond, message)` evaluates its message eagerly, and building the description on every successful read would do needless work. It would also touch `HasExited` on every line. So the failing cases are guarded by an `if`, and `Assert.True(false, …)` runs only inside it. The xunit version in use may not have `Assert.Fail`, and the file already uses `Assert.True` with a message.

`NextScaleLine` gains a check that the line read is not null, with the message "the scale closed its output" plus the description. That is a stricter check than before, not a looser one. Every caller compares the line with a non-null expected string, so any null would already have failed. Now it fails earlier and says why. The timeout message gets the same description appended, and it also states the 10-second limit that the code already uses. Each line read successfully is appended to the list before it is returned, so a later failure can show what the stand-in had already acknowledged. Suppose the second line in `AScaleRowWithoutADisplaySizeIsSentToAsASevenInchScale` never arrives. The failure then lists the "port …: master 0, id 7, …" line it did get, along with both ports. That shows at a glance that only the second scale was missed.

The description has to read `ExitCode` only after `HasExited` is true, because `ExitCode` throws on a running process. So it branches: either the exit code, or "stand-in is still running". The missing-box case in `SendImages` gets `Assert.True(false, "\"Send Images\" showed no message box" + …)`, guarded by `text == null`. The returned text is unchanged when a box does appear, including the empty string the empty-path test expects.

`Dispose` now kills the stand-in only if it is still running. This is part of the same purpose, not a general guard. A stand-in that exited on its own is exactly the case the new messages describe. Letting `Kill` throw from `Dispose` would put a second, confusing exception next to the useful one. For a running process the behaviour is unchanged: it is killed, then `base.Dispose()` runs. The `scales != null` part covers a test that fails before `Process.Start` returns, so cleanup never hides that failure either.

Some things stay exactly as they are. The arguments passed to the stand-in, the working directory, the order of the ports and the "Listening" check are untouched. The expected lines in each test, the `FormatException` expectation and the button-enabled checks are also untouched. No test loses or loosens an assertion. Two imports are needed: `System.Collections.Generic` for the list and `System.Text` for `StringBuilder`. The `StringBuilder` serves both the error buffer and the description.

Here is the crash example again under the new code. The stand-in writes something to standard error and exits before printing "Listening". `ReadLineAsync` completes with null. `NextScaleLine` then fails with "the scale closed its output", followed by the ports it was given, "stand-in exited with code" and whatever code it left, "lines read so far: 0", and then the captured error text. `Dispose` sees the exited process and does not try to kill it, so the report holds one failure. In the healthy case, for example `SendOneImageToTwoSevenInchScalesAndATwelveInchOne`, nothing visible changes. The lines arrive, the list grows to four entries, counting "Listening", no description is ever built, and the message text is returned as before.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
@@ -18,9 +20,29 @@
 	{
 		private Process scales;
 
+		/// <summary>
+		/// What the stand-in wrote to its standard error, kept for failure messages.
+		/// </summary>
+		private readonly StringBuilder scaleErrors = new StringBuilder();
+
+		/// <summary>
+		/// The lines read from the stand-in's standard output so far, oldest first.
+		/// </summary>
+		private readonly List<string> scaleLines = new List<string>();
+
+		/// <summary>
+		/// The ports the stand-in was started on.
+		/// </summary>
+		private int[] scalePorts = new int[0];
+
 		public override void Dispose()
 		{
-			scales.Kill();
+			// A stand-in that has already exited cannot be killed; its exit is reported by the
+			// assertion that noticed it rather than by an exception from here.
+			if(scales != null && !scales.HasExited)
+			{
+				scales.Kill();
+			}
 			base.Dispose();
 		}
 
@@ -38,11 +60,26 @@
 				ports[i] = ((IPEndPoint)free.LocalEndpoint).Port;
 				free.Stop();
 			}
+			scalePorts = ports;
 			ProcessStartInfo start = new ProcessStartInfo("mono", "ScaleStandIn.exe " + string.Join(" ", ports));
 			start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
 			scales = Process.Start(start);
+			// Standard error is drained in the background so that it cannot fill up and block the
+			// stand-in while standard output is read line by line.
+			scales.ErrorDataReceived += (sender, e) =>
+			{
+				if(e.Data != null)
+				{
+					lock(scaleErrors)
+					{
+						scaleErrors.AppendLine(e.Data);
+					}
+				}
+			};
+			scales.BeginErrorReadLine();
 			Assert.StartsWith("Listening", NextScaleLine());
 
 			GenerateScales(ports.Length.ToString());
@@ -59,8 +96,46 @@
 		private string NextScaleLine()
 		{
 			Task<string> line = scales.StandardOutput.ReadLineAsync();
-			Assert.True(line.Wait(10000), "the scale printed nothing");
+			if(!line.Wait(10000))
+			{
+				Assert.True(false, "the scale printed nothing within 10 seconds" + ScaleDiagnostics());
+			}
+			if(line.Result == null)
+			{
+				Assert.True(false, "the scale closed its output" + ScaleDiagnostics());
+			}
+			scaleLines.Add(line.Result);
 			return line.Result;
+		}
+
+		/// <summary>
+		/// Describes the stand-in for a failure message: its ports, whether it is still running,
+		/// the lines already read from it and what it wrote to its standard error.
+		/// </summary>
+		private string ScaleDiagnostics()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine();
+			text.Append("stand-in ports: ").AppendLine(string.Join(" ", scalePorts));
+			if(scales.HasExited)
+			{
+				text.Append("stand-in exited with code ").Append(scales.ExitCode).AppendLine();
+			}
+			else
+			{
+				text.AppendLine("stand-in is still running");
+			}
+			text.Append("lines read so far: ").Append(scaleLines.Count).AppendLine();
+			foreach(string read in scaleLines)
+			{
+				text.Append("  ").AppendLine(read);
+			}
+			lock(scaleErrors)
+			{
+				text.AppendLine(scaleErrors.Length == 0 ? "standard error: (empty)" : "standard error:");
+				text.Append(scaleErrors);
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -77,6 +152,10 @@
 				box.Close();
 			});
 			Click("btnImageRegisterGenerator");
+			if(text == null)
+			{
+				Assert.True(false, "\"Send Images\" showed no message box" + ScaleDiagnostics());
+			}
 			return text;
 		}
 
